The prestige intro tutorial loses its cue when it arrives at a bad moment. If a quest is collected while the upgrade menu cannot be displayed, the step does nothing and forgets the call, so the player only gets the intro if another trigger happens to come before the first wave is done. After that it never shows. A cue refused only because the menu is unavailable should be honoured as soon as the menu becomes available. It should lapse if a wave is done, a still frame is shown, the step completes or the game is reset.

The step gets its cue through OnLevelChange. The header says each collected quest is routed there, and the unregistration from OnWavesStarted at the top of the method suggests that the start of waves probably leads there too. The method returns if the step is complete or NbWavesDone is not 0, then lets an armed still-frame flag swallow the call, and finally asks FTUEManager for CanDisplayUpgradeMenu. If that is true, the base step runs and Complete follows. If it is false, the method simply ends, with no else branch and no record that a valid cue came in.

That last case is the gap. The first two refusals are decisions: the step is over, its window has closed, or a still frame is meant to hold one call back. A false CanDisplayUpgradeMenu is different, because it most likely describes a passing state of the interface. Treating it like a final refusal makes the tutorial depend on timing. Since the window shuts once NbWavesDone leaves 0, a player who collects one quest at the wrong moment can miss the prestige intro for the whole run.

Take a concrete case: NbWavesDone is 0, m_BlockForStillFrame is false, and a quest is collected while CanDisplayUpgradeMenu is false. Forty frames later the property turns true and no other cue comes. At present OnLevelChange falls out of its last condition and nothing happens at frame forty or afterwards. With the new code the refused call sets m_IsWaitingForMenu and starts WaitForUpgradeMenu, which keeps asking once per frame; when it sees true it calls FireStep, so the same base.OnLevelChange and Complete pair runs then.

The second case is the one where waiting must not win. The start is the same, but NbWavesDone goes to 1 before the menu is allowed. At present nothing is shown, and that is right, because the step is only meant for the time before the first wave is done. In the new loop CanFire is checked before the menu property on each pass, so a count of 1 clears m_IsWaitingForMenu and ends the coroutine, even if the menu becomes available in that very frame. The player sees what they see today.

I considered leaving the call remembered and retrying it on the next OnLevelChange, but that gains nothing: the next call would already try on its own. What is missing is something that notices the menu becoming available. An event for that would be neater, but I know of none on FTUEManager, and inventing one would spread the work beyond this class. Polling a property that the method already reads is the smallest thing that works, and it is bounded by the same short window. The property is probably cheap to read and free of side effects, though that is worth a quick look.

The coroutine needs a host. The step has a plain public constructor, which suggests it is not a Unity component, so I don't want to assume it can start one itself. FTUEManager holds this step in its public m_IntroPrestige field and is reached here through MonoSingleton, so running the wait there ties its life to the object that owns the step. This relies on MonoSingleton deriving from MonoBehaviour, which is very probably the case but still has to be checked. Yielding null rather than a timed wait also means that the polling goes on if the game is paused through the time scale.

Still frames need care. OnStillFrameDisplayed currently only arms the flag, which affects a call made afterwards. A waiting cue would slip past that flag, because it has already been through the check, and could open the upgrade screen on top of the still frame. So the handler also drops the wait. It still arms the flag, which means the next call after the still frame is swallowed just as it is now. The comment in the swallowing branch says that one still frame blocks exactly one call, and that is no longer quite accurate when a waiting one is dropped as well, so it should speak of one call made after the still frame.

Reset and completion need the same treatment. ResetGame already puts m_BlockForStillFrame back to false, and the wait belongs beside it, otherwise a cue from the previous game could open the screen in the new one. Complete clears it too, which is what ends the loop after FireStep and also covers completion by any other path. In both cases the running coroutine sees the cleared field on its next pass and finishes, so I don't have to keep a handle to stop it.

Repeated cues must not pile up. If a second quest is collected while the first is waiting and the menu is still refused, the guard on m_IsWaitingForMenu prevents another coroutine from starting. If the menu is allowed by then, the call fires directly and Complete ends the wait. There is one odd overlap: a reset followed by a refused cue before the old coroutine has resumed leaves two loops polling. That is harmless, because the first to fire clears the field through Complete and the other then leaves its loop.

Two small helpers follow from this. The opening condition is now needed in two places, so it moves into CanFire unchanged, together with its remark about CanConflictWithOtherFTUE. FireStep exists because the base call should not sit inside an iterator method, where older C# compilers warn about base access; an ordinary method avoids that and keeps both routes identical. When the menu is available at once, the step still fires synchronously within OnLevelChange, as it does now.

A test should pin down that a cue refused by the menu fires exactly once after the property turns true, with no second quest. It should also check that a wave being done, a still frame or a ResetGame during the wait each prevent it from firing, that two refused cues still give a single run, and that after a still frame the next call is swallowed while the one after it is accepted.

@@ -3,7 +3,8 @@
  * listens for quest collection and still-frame display, and it routes each collected quest to
  * OnLevelChange. A still frame being shown arms a flag that swallows the next level-change call.
  * When the upgrade menu may be shown, the base step runs and this step completes, which removes
- * both listeners.
+ * both listeners. When it may not, the call is kept and the menu is asked for again every frame,
+ * until the step fires, a wave is done, a still frame is shown or the game is reset.
  */
 using System.Collections;
 using FrimaEngine;
@@ -12,6 +13,9 @@
 public class FTUEIntroPrestige : FTUEShopTuto
 {
     private bool m_BlockForStillFrame; 
+
+    // True while a call refused by the upgrade menu waits for the menu to become available.
+    private bool m_IsWaitingForMenu;
 
     public FTUEIntroPrestige()
         : base()
@@ -39,6 +43,10 @@
     private void OnStillFrameDisplayed(StillframeDefinition a_Frame)
     {
         m_BlockForStillFrame = true;
+
+        // A waiting call is already past the flag check, so it is dropped here. Otherwise the
+        // upgrade screen could open over the still frame.
+        m_IsWaitingForMenu = false;
     }
 
     public override void ResetGame()
@@ -49,6 +57,7 @@
         // upgrade screen.
         m_PowerUpID = ECurveId.PRESTIGE;
         m_PanelToOpen = UpgradeScreen.UpgradeSection.Buff;
+        m_IsWaitingForMenu = false;
         m_BlockForStillFrame = false;
     }
 
@@ -59,6 +68,8 @@
 
     protected override void Complete()
     {
+        m_IsWaitingForMenu = false;
+
         base.Complete();
 
         MonoSingleton<QuestManager>.Instance.OnQuestCollectedEvent.Unregister(OnQuestCompleted);
@@ -73,23 +84,59 @@
         if (IsComplete)
             MonoSingleton<SpawnManager>.Instance.OnWavesStarted.Unregister(OnLevelChange);
 
-        // The step only fires while NbWavesDone is 0. CanConflictWithOtherFTUE returns false here,
-        // so it never blocks.
-        if (IsComplete || CanConflictWithOtherFTUE() || MonoSingleton<ObjectiveManager>.Instance.NbWavesDone != 0)
+        if (!CanFire())
             return;
 
         if (m_BlockForStillFrame)
         {
-            // Clearing the flag here means one still frame blocks exactly one call, and the next
-            // collected quest goes through.
+            // Clearing the flag here means one still frame blocks exactly one call made after it,
+            // and the next collected quest goes through.
             m_BlockForStillFrame = false;
             return;
         }
 
         if (MonoSingleton<FTUEManager>.Instance.CanDisplayUpgradeMenu)
         {
-            base.OnLevelChange();
-            Complete();
+            FireStep();
+        }
+        else if (!m_IsWaitingForMenu)
+        {
+            // No other quest may be collected before the first wave is done, so keep this call.
+            m_IsWaitingForMenu = true;
+            MonoSingleton<FTUEManager>.Instance.StartCoroutine(WaitForUpgradeMenu());
+        }
+    }
+
+    private bool CanFire()
+    {
+        // The step only fires while NbWavesDone is 0. CanConflictWithOtherFTUE returns false here,
+        // so it never blocks.
+        return !IsComplete && !CanConflictWithOtherFTUE() && MonoSingleton<ObjectiveManager>.Instance.NbWavesDone == 0;
+    }
+
+    // Kept out of the coroutine because base calls do not belong in an iterator.
+    private void FireStep()
+    {
+        base.OnLevelChange();
+        Complete();
+    }
+
+    /// <summary>
+    /// Fires the step once the upgrade menu may be shown, unless the wait is cancelled first
+    /// </summary>
+    private IEnumerator WaitForUpgradeMenu()
+    {
+        // The menu has just been refused, so the first check is on the next frame.
+        yield return null;
+
+        while (m_IsWaitingForMenu)
+        {
+            if (!CanFire())
+                m_IsWaitingForMenu = false;
+            else if (MonoSingleton<FTUEManager>.Instance.CanDisplayUpgradeMenu)
+                FireStep();
+            else
+                yield return null;
         }
     }
 
